The test helpers for reading and clicking report lines fail badly on awkward input. A control whose text contains " at " gives its text instead of its rect, and the helper throws a parse error. A missing line throws a bare null reference. A zero-size control, or one off the screen, gets clicked anyway. A star behind the camera or outside the view is "clicked" at a meaningless point, and the test then fails somewhere unrelated. Calling Find with no parts throws an index error. Each of these cases should fail at once with a message that names the line or star involved.

These helpers drive every gameplay and lobby test. Most of them work from report lines of the form: kind, optional quoted text, then " at x y wxh". `Bounds` finds the rect with `line.IndexOf(" at ")`. That is the first occurrence in the line, but a control's own text can contain those four characters. The game's tooltips and labels are ordinary English, such as "Protects planet", so a label like `label "Protects planet at home" at 10 20 30x40` is quite plausible.

Take that label under the present lines. The substring after the first " at " is `home" at 10 20 30x40`. Splitting on spaces gives `home"`, `at`, `10`, and `float.Parse("home\"")` throws a FormatException that says nothing about which line was at fault. With a null line, as happens when `TestGame.Bounds(TestGame.Find("slider"))` finds no slider, `IndexOf` throws a NullReferenceException. A line with no " at " at all makes `IndexOf` return -1, so `Substring(3)` parses whatever follows the third character, and usually throws.

I want `Bounds` to try each " at " in turn. It should return the first one that is followed by a real rect: two numbers, then a token made of exactly two numbers joined by 'x'. For the label above, the first candidate fails because its third token is `10`, which has no 'x'. The second gives {10, 20, 30, 40}. A line that holds plain " at x y wxh" still matches on the first try and gives the same four floats as today.

Trailing text after the rect still works, because only the first three tokens are read, as now. That matters because some button lines evidently carry a tooltip: callers filter them with `!l.Contains("tooltip")`, so that text probably follows the rect. Taking the last " at " instead would be the obvious alternative, but it breaks if the tooltip itself contains " at ". Trying each candidate in order covers both cases.

The parsing uses `float.TryParse(string, out float)`. That overload reads the same number styles and culture as the `float.Parse(string)` used today, so no line that parses now will parse differently. When no candidate matches, or the line is null, an xunit assertion fails and quotes the line. That is the same way `ClickControl` already reports "not on screen".

`ClickMiddle` clicks the centre of whatever rect it is given. A 0x0 control, perhaps a hidden one that is still reported, cannot really be clicked. A rect whose middle lies outside `UnityEngine.Screen.width` or `UnityEngine.Screen.height` gets a click that reaches nothing. Either way the test fails later, on a missing label or a wrong count, far from the cause. I assert that width and height are positive and that the middle is on the screen, and the message names the line.

The on-screen check lives in a small helper beside `Click`, so that `ClickStar` can share it. I deliberately leave `Click` itself unchecked. Callers pass raw coordinates such as `553 + 52, 90` and `UnityEngine.Screen.width / 2 + 125, UnityEngine.Screen.height - 25`, and I do not want to change what those do.

`ClickStar` converts the star's position with `Camera.main.WorldToScreenPoint` and flips y. If the star is behind the camera, z is negative, and the x and y that come back are meaningless. The same goes for a star that has scrolled out of view: the click lands off the screen or on some unrelated control. I assert that z is positive and that the flipped point is on the screen, naming the star index. The star index is the useful identifier there, since there is no report line.

`Find` indexes `parts[0]` directly, so calling it, or `Shows`, with no arguments throws IndexOutOfRangeException. That call is a misuse rather than a query with an answer. An assertion that says so is clearer than treating it as "the first line".

Nothing a correct caller does today changes. Well-formed lines give the same rects, the same clicks happen at the same points, and `Find` returns the same line. Only calls that would have thrown an unhelpful exception, or clicked nothing, now fail with a named assertion instead.

A test should pin a few cases. A line whose quoted text holds " at " must give the later rect. A line with text after the rect must still parse. `Bounds(null)` and a line without a rect must fail with the line in the message. `ClickMiddle` on a rect that lies past the screen width must fail before any click is sent.

@@ -30,9 +30,17 @@
 	public static void Click(float x, float y) { Engine.Click(x, y); Engine.Frame(); Engine.Frame(); }
 	public static void Key(string name) { Engine.Key(name); Engine.Frame(); }
 
+	// A click that lands off the screen reaches nothing, so a test that aims one there is wrong.
+	static void AssertOnScreen(float x, float y, string what)
+	{
+		Assert.True(x >= 0 && x < UnityEngine.Screen.width && y >= 0 && y < UnityEngine.Screen.height,
+			"off screen at " + x + " " + y + ": " + what);
+	}
+
 	// The first line of the last frame's report that starts with the first text and holds the rest.
 	public static string Find(params string[] parts)
 	{
+		Assert.True(parts.Length > 0, "Find needs at least the start of a line");
 		return Engine.Screen().FirstOrDefault(l => l.StartsWith(parts[0]) && parts.All(p => l.Contains(p)));
 	}
 
@@ -49,20 +57,44 @@
 	public static void ClickMiddle(string line)
 	{
 		float[] r = Bounds(line);
-		Click(r[0] + r[2] / 2, r[1] + r[3] / 2);
+		Assert.True(r[2] > 0 && r[3] > 0, "nothing to click, the control has no size: " + line);
+		float x = r[0] + r[2] / 2, y = r[1] + r[3] / 2;
+		AssertOnScreen(x, y, line);
+		Click(x, y);
 	}
 
-	// A report line's rect: x, y, width, height.
+	// A report line's rect: x, y, width, height. The rect follows " at ", but the control's own
+	// text may hold " at " too, so each one is tried in turn until a rect follows it.
 	public static float[] Bounds(string line)
 	{
-		string[] at = line.Substring(line.IndexOf(" at ") + 4).Split(' '), size = at[2].Split('x');
-		return new[] { float.Parse(at[0]), float.Parse(at[1]), float.Parse(size[0]), float.Parse(size[1]) };
+		Assert.True(line != null, "no report line to take a rect from");
+		for (int i = line.IndexOf(" at "); i >= 0; i = line.IndexOf(" at ", i + 1))
+		{
+			float[] r = ParseRect(line.Substring(i + 4));
+			if (r != null) return r;
+		}
+		Assert.True(false, "no rect in report line: " + line);
+		return null;
+	}
+
+	// "x y wxh" and whatever follows it, or null if the text does not start with a rect.
+	static float[] ParseRect(string text)
+	{
+		string[] at = text.Split(' ');
+		if (at.Length < 3) return null;
+		string[] size = at[2].Split('x');
+		float x, y, w, h;
+		if (size.Length != 2 || !float.TryParse(at[0], out x) || !float.TryParse(at[1], out y)
+			|| !float.TryParse(size[0], out w) || !float.TryParse(size[1], out h)) return null;
+		return new[] { x, y, w, h };
 	}
 
 	// Clicks star i where the main camera shows it.
 	public static void ClickStar(GameEngine engine, int i)
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(engine.stars.GetStarAtIndex(i).transform.position);
+		Assert.True(point.z > 0, "star " + i + " is behind the main camera");
+		AssertOnScreen(point.x, UnityEngine.Screen.height - point.y, "star " + i);
 		Click(point.x, UnityEngine.Screen.height - point.y);
 	}
 
